The orbital cube accessors are only exercised on a surface with exactly three cubes, built by hand inside that one test. Their behaviour at the edges is never checked. Nothing covers a surface with no cube array at all, or one with a single cube where the first index is also the last. I want an easy way in the tests to build an orbital surface with any number of cubes. I also want the empty and single-cube cases covered, so that the count, indexing and current-cube checks are pinned down at their limits as well as in the middle.

Today the only orbital test takes a 256-byte block and a block of three 216-byte cubes. It writes the cube array's begin address at offset 248 and its end address at offset 252 by hand, then checks the accessors. The count comes out as 648 / 216 = 3. Index 2 gives begin + 432, and indices 3 and -1 give null. With the current index at offset 244 set to 1, there is a current cube and it is begin + 216. With it set to 3, `HasCurrentOrbitalCubeConst` reports false. Every check there sits in the middle of a three-element range, or one step off either end of it.

What is missing is the smallest shapes. A surface whose begin and end words are both zero is what a freshly constructed host object most likely looks like before any cubes are loaded. For it, the count must be 0 and even index 0 must be refused. A surface with one cube is the case where index 0 is valid and index 1 is already out of range, and where the current index of 0 is the only valid current cube. Neither case is exercised. They are exactly where an off-by-one in a `<` versus `<=` comparison, or a division that does not handle an empty span, would show up.

The layout knowledge lives in a comment and four inline writes. So adding more cases means copying the offsets 248 and 252 and the 216 stride into each test. I would rather put that in one place, next to the existing `Text` and `String` helpers, as a builder that takes a cube count and returns a ready surface. The existing test then asks for `Orbital(3)` and reads the begin address back from offset 248 when it needs to compute expected addresses. All of its assertions stay exactly as they are.

For a count of zero, the builder should not request a zero-byte block from `Module1.@new`. What such a request returns is not something these tests should depend on. Instead it writes 0 to both the begin and the end word. The first test already relies on fresh blocks coming back zeroed, but I write the words explicitly anyway. A block handed back after a release, which several tests deliberately provoke, need not be clean. For the same reason the builder writes 0 to the current index at offset 244, so every surface starts with index 0 rather than whatever was left in memory. The existing test overwrites that word with 1 and later 3, so this starting value does not affect it.

Working the examples through: `Orbital(0)` gives begin = end = 0, so the count is (0 - 0) / 216 = 0. Index 0 is not below a count of 0 and should give null, as should -1. With the current index at 0 there is no current cube, so both `HasCurrentOrbitalCube` and `HasCurrentOrbitalCubeConst` should report false. That matches how the three-cube test treats an index equal to the count. `Orbital(1)` gives a 216-byte span, so the count is 1. Index 0 gives exactly the begin address, and index 1 gives null. With the current index at 0, `GetCurrentOrbitalCube` returns the begin address and `HasCurrentOrbitalCube` is true. Moving the index to 1 makes `HasCurrentOrbitalCubeConst` false.

I considered parameterising the existing test with inline data for 0, 1 and 3 cubes. But its assertions name specific indices (2, 3, 1) that only make sense for three cubes. Folding them into a generic form would loosen what it checks. Separate facts for the empty and single-cube surfaces keep the three-cube test's precise expectations intact and read more plainly.

I deliberately leave `HasOrbitalData` out of the new cases. The existing test only shows that it reports false for a surface that has cubes and a current index but nothing else filled in. I do not know which field it looks at, so asserting it on the new shapes would be guessing. Likewise I only assert on `GetCurrentOrbitalCube` where the current index is valid. What it returns for an out-of-range index is not something the present test establishes either.

The builder casts the byte size to `uint` for `New`, matching how `New` is typed. For the counts used here (at most 3), `count * 216` is small and positive, so there is no overflow concern. Negative counts are not meaningful for a test builder, and the zero branch guards against requesting anything for them.

The class header comment lists what the helpers build. It currently names only AutoString and std.basic_string inputs, so I extend it to mention orbital surfaces, or it would become incomplete. The comment inside the existing test that explained offsets 248 and 252 moves into the builder, where the writes now happen. The test keeps its note on three 216-byte cubes and on how the count and indices work out.

What the new tests pin down is the boundary behaviour of the count and index checks. An empty surface has no valid index and no current cube. A single-cube surface accepts exactly index 0 and treats index 1 as out of range, both for direct indexing and for the current-cube query. Together with the unchanged three-cube test, this covers the accessors at zero, one and several elements.

@@ -1,7 +1,8 @@
 /*
  * Exercises Module1's native-layout accessors by taking raw blocks from Module1.@new, writing
  * fields at fixed byte offsets and checking what the accessors report. Helpers build AutoString
- * and std.basic_string inputs from managed text, and each test then drives one structure through
+ * and std.basic_string inputs from managed text and orbital surfaces with a chosen number of
+ * cubes, and each test then drives one structure through
  * its lifecycle. Pointers are handled as 32-bit ints throughout. Several tests prove that a block
  * was released by requesting another block of the same size and expecting the freed address back.
  */
@@ -40,6 +41,19 @@
         // Unwraps the AutoString's first word into the basic_string it points at; the 4-byte
         // wrapper is never released.
         return (std.basic_string*)*(int*)Text(text);
+    }
+
+    private static OrbitalSurface* Orbital(int count)
+    {
+        // Offsets 248 and 252 hold the begin and end addresses of an array of 216-byte cubes. A
+        // surface without cubes gets zero in both words rather than a zero-byte block, and the
+        // current index at offset 244 always starts at 0.
+        OrbitalSurface* orbital = (OrbitalSurface*)New(256);
+        int cubes = count > 0 ? (int)New((uint)(count * 216)) : 0;
+        *(int*)((byte*)orbital + 248) = cubes;
+        *(int*)((byte*)orbital + 252) = count > 0 ? cubes + count * 216 : 0;
+        *(int*)((byte*)orbital + 244) = 0;
+        return orbital;
     }
 
     [Fact]
@@ -69,12 +83,9 @@
     [Fact]
     public void OrbitalCubesAreCountedAndIndexedWithinBounds()
     {
-        OrbitalSurface* orbital = (OrbitalSurface*)New(256);
-        // Three cubes of 216 bytes each; offsets 248 and 252 hold the begin and end addresses of
-        // the cube array.
-        int cubes = (int)New(3 * 216);
-        *(int*)((byte*)orbital + 248) = cubes;
-        *(int*)((byte*)orbital + 252) = cubes + 3 * 216;
+        // Three cubes of 216 bytes each; the begin address is read back from offset 248.
+        OrbitalSurface* orbital = Orbital(3);
+        int cubes = *(int*)((byte*)orbital + 248);
         // The count is (end - begin) / 216, here 648 / 216 = 3; index 2 gives begin + 432, while 3
         // and -1 fall outside and give null.
         Assert.Equal(3, Module1.GetOrbitalCubeCount(orbital));
@@ -87,6 +98,34 @@
         *(int*)((byte*)orbital + 244) = 3;
         Assert.False(Module1.HasCurrentOrbitalCubeConst(orbital));
         Assert.False(Module1.HasOrbitalData(orbital));
+    }
+
+    [Fact]
+    public void AnOrbitalWithoutCubesHasNoIndexAndNoCurrentCube()
+    {
+        OrbitalSurface* orbital = Orbital(0);
+        // Begin and end are both zero, so the count is 0 and even index 0 falls outside.
+        Assert.Equal(0, Module1.GetOrbitalCubeCount(orbital));
+        Assert.True(Module1.GetOrbitalCube(orbital, 0) == null);
+        Assert.True(Module1.GetOrbitalCube(orbital, -1) == null);
+        // The current index of 0 equals the count, so there is no current cube.
+        Assert.False(Module1.HasCurrentOrbitalCube(orbital));
+        Assert.False(Module1.HasCurrentOrbitalCubeConst(orbital));
+    }
+
+    [Fact]
+    public void AnOrbitalWithOneCubeAcceptsOnlyIndexZero()
+    {
+        OrbitalSurface* orbital = Orbital(1);
+        int cubes = *(int*)((byte*)orbital + 248);
+        // One 216-byte cube: index 0 is the begin address itself and index 1 is already outside.
+        Assert.Equal(1, Module1.GetOrbitalCubeCount(orbital));
+        Assert.Equal(cubes, (int)Module1.GetOrbitalCube(orbital, 0));
+        Assert.True(Module1.GetOrbitalCube(orbital, 1) == null);
+        Assert.Equal(cubes, (int)Module1.GetCurrentOrbitalCube(orbital));
+        Assert.True(Module1.HasCurrentOrbitalCube(orbital));
+        *(int*)((byte*)orbital + 244) = 1;
+        Assert.False(Module1.HasCurrentOrbitalCubeConst(orbital));
     }
 
     [Fact]
